Pickup icons disappear before they reach the player. Once the rise ends, the icon glides toward the player but is marked done after a fixed 0.2 seconds. At that point it is usually still well short of the target, so it vanishes in mid-air. The glide also aims at where the player stood when the rise ended, so a moving player is missed. The icon should travel all the way to the player's current on-screen position before it reports done. A generous time cap should stop an icon from lingering indefinitely. Icons will therefore live somewhat longer than now.

The icon has two phases. In EUp it follows a projected world point and rises for UP_TIME. When that time runs out, it records its current local position in currPosition. It then projects PlayerManager.currPlayerUnit.CenterPos once into targetPosition and switches to EMoveToPlayer. In EMoveToPlayer each frame damps x and y toward targetPosition with Mathf.SmoothDamp and a SMOOTH_TIME of 0.2. IsDone is set as soon as Time.time - fStartTime exceeds SMOOTH_TIME. The comment there already admits this happens "whether or not the icon has reached the target".

The problem is that SmoothDamp's smoothTime is not the time it takes to arrive. It is the time constant of a critically damped spring. Starting from rest, the remaining distance after t seconds is roughly (1 + ωt)·e^(−ωt) of the start distance, where ω = 2 / smoothTime = 10. At t = 0.2 that is (1 + 2)·e^(−2), about 0.41. Say the icon starts 300 local units from the player. At the moment IsDone flips, it is still about 120 units away, and the owner frees it there. The icon never visibly lands on the player.

The second weakness sits in the same phase. targetPosition is sampled once, at the switch from EUp. If the player walks during the glide, the icon heads to an empty spot. If the camera follows the player, it heads to a screen position that no longer corresponds to anything. EUp already re-projects its world point every frame so that it follows camera movement. Doing the same for the player target fits the style of the class.

One easy option is to raise SMOOTH_TIME or to multiply it for the done test. That only moves the problem. Any fixed duration either cuts the glide short or keeps a finished icon around, and it still ignores a moving target. The real condition is arrival, so I test the distance between currPosition and targetPosition against a small threshold in parent local units. I call that ARRIVE_DISTANCE and set it to 2. When the icon is that close, I snap currPosition to targetPosition and set IsDone. A 2-unit snap is invisible.

Arrival alone is not enough. If the player moves quickly enough, a pure distance test could keep an icon alive for a long time. So I keep a time cap, MAX_MOVE_TIME = 1.5 seconds, measured from fStartTime as before. When the cap fires I set IsDone without snapping, because a snap could then be a visible jump of many units. Under normal conditions the cap is only a safety net. In the 300-unit example, (1 + ωt)·e^(−ωt) falls to 2/300 at about ωt ≈ 7.1, so t ≈ 0.71 s. For 1000 units it needs about ωt ≈ 8.5, so t ≈ 0.85 s. Both finish well inside 1.5 s.

Because the projection is now needed in two places, at the transition and every frame of the glide, I move it into a small private helper, UpdateTargetPosition. The helper projects the player's CenterPos through Camera.main and RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera, just like the existing call. It writes targetPosition only when the projection succeeds, so a frame where the mapping fails keeps the last good target instead of jumping. The existing code passed targetPosition directly as the out parameter and ignored the result. The helper keeps the same projection but no longer lets a failed call overwrite the target. The helper makes the same assumption as the current transition code, that a current player unit exists. I add no new guard there.

At the transition I also zero velocity_x and velocity_y before the glide starts. They are already zero on a fresh object, and the caller constructs a new UIGainPropItem for every pickup. Resetting them next to currPosition still makes the start state of the glide explicit, and it costs nothing.

In the glide itself the order matters. First refresh the target, then damp both axes, then decide on arrival or timeout, then write trans.localPosition. That way the snapped position is the one that gets shown. trans.localPosition still receives currPosition as a Vector2 converted to a Vector3 with z of zero, as today. If Action is called again after IsDone, the icon simply keeps gliding or resting on the target until its owner frees it, which is harmless.

Several comments become false and need rewriting. The class summary says the icon glides to the player and raises IsDone. I add that this happens once it reaches the player. The comment in the EUp else branch says the player's position is sampled once and the glide does not follow later movement. That is no longer true, so it becomes a note that the target is re-sampled each frame. The comment in EMoveToPlayer about IsDone being time-based is replaced with one that explains the arrival test and the role of the cap. The new constants each get a one-line comment on their units and purpose.

For callers, the visible difference is lifetime. The owner probably polls IsDone each frame and then calls Free, moving the item from gainPropList into toRemoveGainList. Icons will now stay in that list for roughly 0.5 to 0.9 seconds of glide instead of 0.2. No signature changes. InitAttr, Action, Free and the public IsDone field keep their shapes, and Free still releases the same icon name.

A test should pin down a few cases. First, with a stationary player and a start distance of a few hundred units, IsDone must not become true while the icon is more than ARRIVE_DISTANCE from the target, and on the frame it does, trans.localPosition must equal the target. Second, if the player's centre moves during the glide, the final position must match the new projection, not the one taken at the transition. Third, if the target keeps moving away, IsDone must still become true once more than MAX_MOVE_TIME has passed since the glide began.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pickup icon. It rises above a world point for UP_TIME, then glides to the player and raises
-/// IsDone for its owner to Free it.
+/// IsDone for its owner to Free it once it has reached the player.
 /// </summary>
 public class UIGainPropItem : UIBaseItem {
 
@@ -30,6 +30,10 @@
     public bool IsDone = false;
 
     const float SMOOTH_TIME = 0.2f;
+    // Distance in parent local units at which the glide counts as having reached the player.
+    const float ARRIVE_DISTANCE = 2f;
+    // Upper bound on the glide, so an icon chasing a moving player cannot linger forever.
+    const float MAX_MOVE_TIME = 1.5f;
     float fStartTime;
     Vector2 currPosition;
     Vector2 targetPosition;
@@ -79,27 +83,47 @@
                         fStartTime = Time.time;
                         status = EStatus.EMoveToPlayer;
                         currPosition = trans.localPosition;
-                        // The player's position is sampled once here. The glide does not follow
-                        // later player movement.
-                        screenPos = Camera.main.WorldToScreenPoint(PlayerManager.currPlayerUnit.CenterPos);
-                        RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, null, out targetPosition);
+                        velocity_x = 0;
+                        velocity_y = 0;
+                        // The player's position is sampled here and again on every frame of the
+                        // glide, so the icon follows the player if it moves.
+                        UpdateTargetPosition();
                     }
                 }
                 break;
             case EStatus.EMoveToPlayer:
                 {
+                    UpdateTargetPosition();
                     currPosition.x = Mathf.SmoothDamp(currPosition.x, targetPosition.x, ref velocity_x, SMOOTH_TIME);
                     currPosition.y = Mathf.SmoothDamp(currPosition.y, targetPosition.y, ref velocity_y, SMOOTH_TIME);
-                    trans.localPosition = currPosition;
-                    // IsDone is set by elapsed time after SMOOTH_TIME, whether or not the icon has
-                    // reached the target.
-                    if (Time.time - fStartTime > SMOOTH_TIME)
+                    // SMOOTH_TIME is only the damping time constant, not the arrival time, so the
+                    // glide ends when the icon is within ARRIVE_DISTANCE of the player. MAX_MOVE_TIME
+                    // only caps it in case the target keeps running away from the icon.
+                    if (Vector2.Distance(currPosition, targetPosition) <= ARRIVE_DISTANCE)
+                    {
+                        currPosition = targetPosition;
+                        IsDone = true;
+                    }
+                    else if (Time.time - fStartTime > MAX_MOVE_TIME)
                     {
                         IsDone = true;
                     }
+                    trans.localPosition = currPosition;
                 }
                 break;
         }        
+    }
+
+    // Projects the player's centre into the parent's local space. Keeps the last target if the
+    // projection fails.
+    void UpdateTargetPosition()
+    {
+        Vector2 point;
+        screenPos = Camera.main.WorldToScreenPoint(PlayerManager.currPlayerUnit.CenterPos);
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPos, null, out point))
+        {
+            targetPosition = point;
+        }
     }
 
     public override void Free()
